Callers of the generic DAO can only fetch rows. To learn how many rows of a table match a filter, for example to show a total or to size a page, they must run the same query with Listar and count the list. That reads every matching row into new objects only to throw them away. The DAO should be able to count matching rows directly in the database. The count must use exactly the same filter rules as Listar: set members, the raw condition and its parameters. Existing calls to Listar must behave as they do today.

Today the static Dao has one public entry point, Listar<T>. It derives the table name from the lower-cased class name and opens a connection. It then runs a zero-row SELECT to collect the column names into a case-sensitive set. Next it walks the properties of T and adds a "coluna = @coluna" condition with a parameter for each member that is a column and holds a value other than null, "" or its type's default. After that it appends the optional raw sCondicao and the extra NpgsqlParameter array. Finally it joins everything with AND, appends an optional ORDER BY, and materialises each row into a new T.

Nothing in the class answers "how many rows match?". The callers I know of pass either just a filter or a filter with sOrdem: "item", and take the list back. Any of them that wants a total would have to call Listar and take Count of the result. Each matching row would be read and converted column by column with Convert.ChangeType, with NULL strings turned into "", only to be discarded. For a wide table, or a filter that matches thousands of rows, this is wasted work. It is exactly what a COUNT(*) in the database avoids.

The key requirement is that a count and a listing with the same arguments agree. The filter rules are subtle, and the comments explain them. An int member at 0 is skipped but an int? at 0 is a filter. An empty string is skipped. Members with no matching column are ignored. sCondicao and the params array are added as given. Copying that loop into a second method would let the two drift apart the first time someone adjusts one of the rules. So I want a single place that builds the WHERE clause, with both methods calling it.

That shapes the change into a restructuring of Listar rather than just a new method. The zero-row column probe moves into a private helper, LerColunas, which takes the open connection and the table name and returns the HashSet. The condition loop, the sCondicao append, the AddRange of the extra parameters and the joining move into a second helper, MontarFiltro. It fills the command's parameter collection and returns either " WHERE …" or an empty string. Listar then builds its text as "SELECT * FROM " + table + that fragment + the ORDER BY part. The new public method Contar<T> builds "SELECT COUNT(*) FROM " + table + the same fragment and returns the scalar.

I considered giving Listar a flag or a different select list instead of a second method. That would tangle the reflection-based row mapping with a scalar result and force an awkward return type. Listar also ends with a params array, so no optional parameter can follow it without breaking the existing call shapes. A separate method keeps Listar's signature untouched. The calls that pass only a filter, or a filter plus sOrdem by name, compile and behave exactly as before.

Contar takes the filter, an optional sCondicao and the params array, mirroring Listar minus sOrdem. Ordering has no meaning for a count, and PostgreSQL would reject a bare ORDER BY on an aggregate without GROUP BY. It returns long, because PostgreSQL's COUNT(*) is bigint and Npgsql hands it back as Int64. Narrowing to int would be an arbitrary limit. I use Convert.ToInt64 on ExecuteScalar so the method does not depend on the exact boxed type. Contar does not need the new() constraint, since it never constructs a T. It only reads the filter's properties.

Here is a concrete case. Take a class with a string member Nome and an int member Codigo, with the filter Nome = "A" and Codigo = 0. Listar today sends "SELECT * FROM <class> WHERE nome = @nome" and returns every matching object. After the restructuring Listar sends byte for byte the same text with the same single parameter. Contar on the same filter sends "SELECT COUNT(*) FROM <class> WHERE nome = @nome" and returns, say, 3 where Listar returns three objects. With an all-default filter and no sCondicao, the fragment is empty. Listar reads the whole table as before, and Contar counts the whole table.

The order of things inside the command stays as it was. Member parameters are added first in property order, then the raw condition is appended after the member conditions, then the caller's parameters are added. The AND joining and the " WHERE " prefix are unchanged, so sCondicao strings that callers write today keep their position in the text. The helper receives the command and adds parameters to it, which is what the inline loop did with cmd.Parameters.

An edge case is reusing NpgsqlParameter objects. Npgsql does not allow one parameter instance to belong to two collections at once. Each call builds its own command, so Listar and Contar used one after the other with fresh parameters work. A caller who keeps a parameter object and passes it to both may hit that restriction, just as with two Listar calls today. I am not changing that behaviour. A null filter still fails inside the reflection call, as it does today, because the helper calls p.GetValue(filtro) exactly as the loop did.

The comments need to follow the code. The note about LIMIT 0 and the case-sensitive comparison with lower-cased property names moves to LerColunas, since that is where the probe now lives. The remark that sCondicao goes into the SQL as raw text, and that no condition means the whole table, moves to MontarFiltro. Listar keeps a short note that sOrdem is inserted as given. The file header and the class summary currently describe only returning rows. They must say that the class can also count them with the same WHERE, and that Contar adds no ORDER BY and maps no rows.

Connection handling is unchanged in spirit. Contar opens its own connection through StringConexao, like Listar, and disposes it with using. It also runs the column probe, because the filter must skip members that are not columns exactly as Listar does. Without the probe, a member that is set but has no column would produce SQL that fails instead of being ignored. That costs one extra round trip per count, the same price Listar already pays.

A test should pin down that, for several filters, Contar(filtro) equals Listar(filtro).Count. The filters should cover a default-valued int, an int? set to 0, an empty string, a member with no column, and an sCondicao with its own parameter. A second test should check that Listar with sOrdem still returns rows in the requested order, and that a filter with nothing set counts every row of the table.

@@ -1,9 +1,10 @@
 /*
- * Maps a class to a PostgreSQL table by reflection and returns its rows as new objects. Each call
- * to Listar opens its own connection. It first runs a zero-row SELECT to learn the column names.
- * It then builds a parameterised WHERE from the filter's set members, plus an optional raw
- * condition and an ORDER BY. Finally it copies each row's columns into the matching properties,
- * and members with no column are left out of both steps.
+ * Maps a class to a PostgreSQL table by reflection and either returns its rows as new objects or
+ * counts them. Each call to Listar or Contar opens its own connection. It first runs a zero-row
+ * SELECT to learn the column names. It then builds a parameterised WHERE from the filter's set
+ * members, plus an optional raw condition; both methods build it the same way. Listar adds an
+ * optional ORDER BY and copies each row's columns into the matching properties, while Contar
+ * only asks for COUNT(*). Members with no column are left out of every step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace ProjetoWeb.controller
 {
     /// <summary>
-    /// Reads the rows of an entity's table (the class name in lower case, one column per stored
-    /// member) that match every filter member that is set; null or a default value is no filter.
+    /// Reads or counts the rows of an entity's table (the class name in lower case, one column per
+    /// stored member) that match every filter member that is set; null or a default value is no
+    /// filter.
     /// </summary>
     internal static class Dao
     {
@@ -45,42 +47,14 @@
             using (NpgsqlConnection conexao = new NpgsqlConnection(StringConexao))
             {
                 conexao.Open();
-                HashSet<string> colunas = new HashSet<string>();
-                // LIMIT 0 returns no rows but still gives the column names; the set is compared
-                // case-sensitively with lower-cased property names, so a column named with
-                // upper-case letters never matches.
-                using (NpgsqlCommand cmd = new NpgsqlCommand("SELECT * FROM " + sTabela + " LIMIT 0", conexao))
-                using (NpgsqlDataReader dr = cmd.ExecuteReader())
-                {
-                    for (int i = 0; i < dr.FieldCount; i++)
-                        colunas.Add(dr.GetName(i));
-                }
+                HashSet<string> colunas = LerColunas(conexao, sTabela);
 
                 using (NpgsqlCommand cmd = new NpgsqlCommand())
                 {
                     cmd.Connection = conexao;
-                    List<string> condicoes = new List<string>();
-                    foreach (PropertyInfo p in propriedades)
-                    {
-                        string sColuna = p.Name.ToLowerInvariant();
-                        object valor = p.GetValue(filtro);
-                        // Example: an int member at 0 or a DateTime at MinValue is skipped, but an
-                        // int? at 0 is a filter, because Activator.CreateInstance of a Nullable
-                        // type gives null and a boxed 0 is not equal to null.
-                        if (!colunas.Contains(sColuna) || valor == null || valor.Equals("") ||
-                            (p.PropertyType.IsValueType && valor.Equals(Activator.CreateInstance(p.PropertyType))))
-                            continue;
-                        condicoes.Add(sColuna + " = @" + sColuna);
-                        cmd.Parameters.AddWithValue(sColuna, valor);
-                    }
-                    if (!string.IsNullOrEmpty(sCondicao))
-                        condicoes.Add(sCondicao);
-                    cmd.Parameters.AddRange(parametros);
-
-                    // sCondicao and sOrdem go into the SQL text as given, not as parameters; with
-                    // no condition at all, the query reads the whole table.
+                    // sOrdem goes into the SQL text as given, not as a parameter.
                     cmd.CommandText = "SELECT * FROM " + sTabela +
-                        (condicoes.Count > 0 ? " WHERE " + string.Join(" AND ", condicoes) : "") +
+                        MontarFiltro(cmd, filtro, propriedades, colunas, sCondicao, parametros) +
                         (sOrdem != null ? " ORDER BY " + sOrdem : "");
 
                     List<T> lista = new List<T>();
@@ -113,5 +87,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the rows that Listar would return for the same filter, sCondicao and parameters,
+        /// without reading them.
+        /// </summary>
+        public static long Contar<T>(T filtro, string sCondicao = null, params NpgsqlParameter[] parametros)
+        {
+            string sTabela = typeof(T).Name.ToLowerInvariant();
+            PropertyInfo[] propriedades = typeof(T).GetProperties();
+
+            using (NpgsqlConnection conexao = new NpgsqlConnection(StringConexao))
+            {
+                conexao.Open();
+                HashSet<string> colunas = LerColunas(conexao, sTabela);
+
+                using (NpgsqlCommand cmd = new NpgsqlCommand())
+                {
+                    cmd.Connection = conexao;
+                    cmd.CommandText = "SELECT COUNT(*) FROM " + sTabela +
+                        MontarFiltro(cmd, filtro, propriedades, colunas, sCondicao, parametros);
+                    return Convert.ToInt64(cmd.ExecuteScalar());
+                }
+            }
+        }
+
+        /// <summary>
+        /// LIMIT 0 returns no rows but still gives the column names; the set is compared
+        /// case-sensitively with lower-cased property names, so a column named with upper-case
+        /// letters never matches.
+        /// </summary>
+        private static HashSet<string> LerColunas(NpgsqlConnection conexao, string sTabela)
+        {
+            HashSet<string> colunas = new HashSet<string>();
+            using (NpgsqlCommand cmd = new NpgsqlCommand("SELECT * FROM " + sTabela + " LIMIT 0", conexao))
+            using (NpgsqlDataReader dr = cmd.ExecuteReader())
+            {
+                for (int i = 0; i < dr.FieldCount; i++)
+                    colunas.Add(dr.GetName(i));
+            }
+            return colunas;
+        }
+
+        /// <summary>
+        /// Adds the filter's parameters to cmd and returns the WHERE part of the query, or "" when
+        /// there is no condition at all, so that the query reads the whole table.
+        /// </summary>
+        private static string MontarFiltro<T>(NpgsqlCommand cmd, T filtro, PropertyInfo[] propriedades, HashSet<string> colunas, string sCondicao, NpgsqlParameter[] parametros)
+        {
+            List<string> condicoes = new List<string>();
+            foreach (PropertyInfo p in propriedades)
+            {
+                string sColuna = p.Name.ToLowerInvariant();
+                object valor = p.GetValue(filtro);
+                // Example: an int member at 0 or a DateTime at MinValue is skipped, but an
+                // int? at 0 is a filter, because Activator.CreateInstance of a Nullable
+                // type gives null and a boxed 0 is not equal to null.
+                if (!colunas.Contains(sColuna) || valor == null || valor.Equals("") ||
+                    (p.PropertyType.IsValueType && valor.Equals(Activator.CreateInstance(p.PropertyType))))
+                    continue;
+                condicoes.Add(sColuna + " = @" + sColuna);
+                cmd.Parameters.AddWithValue(sColuna, valor);
+            }
+            // sCondicao goes into the SQL text as given, not as a parameter.
+            if (!string.IsNullOrEmpty(sCondicao))
+                condicoes.Add(sCondicao);
+            cmd.Parameters.AddRange(parametros);
+
+            return condicoes.Count > 0 ? " WHERE " + string.Join(" AND ", condicoes) : "";
+        }
     }
 }
